The car-upgrade record stores its sixteen tire friction multipliers as loose floats: four groups of four, told apart only by a letter prefix and a letter suffix. Every consumer has to pick the right four names in the right order and combine them one at a time, and the same sixteen-line spread is written out again wherever the values are set. I want the friction data to be readable as four whole curves (forward and sideways, for each of the F and R suffixes), with a simple way to add and scale curves. The existing properties, column names and stored values must stay exactly as they are.

Today the record keeps every friction value as its own float property: FExtremumSlipF through SAsymptoteValueR. The full constructor has a comment saying these are four groups of four. The prefix F or S picks forward or sideways, the suffix F or R picks the wheel pair, and each group runs extremum slip, extremum value, asymptote slip, asymptote value. That grouping exists only in that comment and in the names themselves. Nothing in the type carries it.

The cost of that shows up in two places. Inside the class, the sixteen assignments are spelled out in the constructor and the sixteen column reads are spelled out in OnSetData, each in the same fixed order. Outside the class, the car code fills its forward curves field by field. It adds the tire table and the tire step table, then multiplies by the matching upgrade property, once for every one of the eight forward values. The sideways curves are probably built the same way. Each of those lines is a place where a slip can be paired with a value, or a front factor with a rear curve, and the compiler cannot notice, because every operand is a float.

What I want is a small value type for one curve, holding the four parts in table column order. The record then exposes four read-only curve properties built from the existing floats. I am not replacing the floats. Other code reads them by name, including the car code, so all sixteen properties keep their names, types and private setters. The curves are an additional view over the same data.

I am naming the type FrictionCurve and nesting it inside the record. It is a struct with a constructor taking the four values, four properties with private setters, an addition operator and a Scale method that multiplies part by part. Those two operations are exactly what the car code does today: the base table plus the step table, multiplied by the upgrade factor. A struct fits because a curve is four floats with no identity. Copies are cheap, and a caller cannot change the record through a curve it got back. Because the struct uses auto-properties with private setters, its constructor chains to this() so that every compiler the project might use accepts the assignments.

For the curve properties on the record I build a new FrictionCurve on every read instead of storing four curve fields next to the sixteen floats. Stored curves would be a second copy that has to be kept in step. Building on read means ForwardFrictionF always reflects the current FExtremumSlipF and its siblings. That holds after the constructor, after OnSetData, and after OnSetData is called again with another row, which the doc comment says replaces every earlier value. The four properties are ForwardFrictionF, SidewaysFrictionF, ForwardFrictionR and SidewaysFrictionR. The word picks the F or S prefix, and the trailing letter matches the column suffix, so a reader can map each curve to its columns without guessing.

Inside the class I also want the grouping written once. A private SetFriction method takes the four curves and assigns the sixteen properties. The full constructor now wraps its sixteen parameters into four curves and calls it. OnSetData reads each group through a private static ReadCurve helper and passes the four results to the same method. The constructor keeps all fifty positional parameters, because callers may build records with it and its signature must not change. Only its body is regrouped.

I considered building the column names in ReadCurve from a prefix and a suffix, such as "F" + "ExtremumSlip" + "F". That would shorten OnSetData, but the column strings could no longer be found by searching, and the OnSetData doc stresses that columns are read by literal names that must match exactly. So ReadCurve takes the four literal column names as arguments. Each name still appears in the file exactly as stored. ReadCurve still calls GetDouble and narrows each value to float, the same as the other columns, so the comment above LimitSpeed that speaks of narrowing "here and below" stays true.

Nothing about storage or column order changes. The same sixteen column names are read with the same GetDouble call and the same float cast. Only the call structure around them differs. The column reads keep their group order. Since the query looks values up by name, the relative order of reads should not matter in any case.

Take a row whose FExtremumSlipF, FExtremumValueF, FAsymptoteSlipF and FAsymptoteValueF columns hold 0.7, 1, 0.8 and 0.5. Today OnSetData leaves FExtremumSlipF at about 0.699999988, FExtremumValueF at 1, FAsymptoteSlipF at about 0.800000012 and FAsymptoteValueF at 0.5. With the new code those four properties hold exactly the same floats. In addition, ForwardFrictionF returns a curve whose ExtremumSlip, ExtremumValue, AsymptoteSlip and AsymptoteValue are those same four numbers.

For the combining operations, say a tire table has 1.0 for extremum slip, its step table has 0.2 and the upgrade record has 1.5. The car code today computes (1.0f + 0.2f) * 1.5f, about 1.8. Adding the two curves and calling Scale with the upgrade curve performs the same float addition and then the same float multiplication for that part. It yields the same float bit for bit, not merely a close one. That matters because the tests compare with exact equality.

For edge cases, a record made by the parameterless constructor has all sixteen floats at 0, so each curve property returns a curve of four zeros. A default FrictionCurve is also all zeros, so scaling anything by it gives zeros, just as multiplying by the zero floats does now. There is no range or ordering check on the four parts. The struct's doc says so, in line with the LimitSpeed properties, which are not ordered or checked either. Infinity from an oversized column travels into a curve unchanged, as it does into the float property.

Outside this class nothing has to change: every existing member keeps its name and its value. The car code could later switch to the curve properties and the two operators, and the tire tables could gain similar curve accessors, but that is separate work. The header comment gets one sentence about reading the friction values as curves. The OnSetData doc gains a sentence saying the friction columns go through ReadCurve. The constructor comment about the four groups now also says that SetFriction stores them.

A test should fill a record from a row, or through the full constructor with sixteen distinct values. It should then assert that each of the four curve properties returns its own four floats in the documented order, which catches any crossed group in SetFriction or any swapped name in ReadCurve. A second test should check that (a + b).Scale(c) equals, with exact Assert.Equal, the manual per-part expression the car code uses, for all four parts.

@@ -2,9 +2,11 @@
  * Holds one row of a car-upgrade table as a read-only record with the single key ID, covering a
  * level, speed limits, booster, wheel, friction, drift, nitro and UI values, a frame prefab and an
  * upgrade cost. A record is filled either by the full constructor or by GetInstance followed by
- * the OnSetData override, which copies each column of an SQLiteQuery row by name. Private setters
- * keep a filled record from being changed outside the class. The parameter list, the property list
- * and the column strings run in parallel and must be edited together when a column changes.
+ * the OnSetData override, which copies each column of an SQLiteQuery row by name. The sixteen
+ * friction values can also be read as four FrictionCurve groups, forward and sideways for each of
+ * the F and R suffixes. Private setters keep a filled record from being changed outside the class.
+ * The parameter list, the property list and the column strings run in parallel and must be edited
+ * together when a column changes.
  */
 using System;
 
@@ -101,23 +103,13 @@
             this.WheelSpring = WheelSpring;
             this.WheelDamper = WheelDamper;
             // The sixteen friction values are four groups of four, by F or S prefix and F or R
-            // suffix, each ordered Extremum slip, Extremum value, Asymptote slip, Asymptote value.
-            this.FExtremumSlipF = FExtremumSlipF;
-            this.FExtremumValueF = FExtremumValueF;
-            this.FAsymptoteSlipF = FAsymptoteSlipF;
-            this.FAsymptoteValueF = FAsymptoteValueF;
-            this.SExtremumSlipF = SExtremumSlipF;
-            this.SExtremumValueF = SExtremumValueF;
-            this.SAsymptoteSlipF = SAsymptoteSlipF;
-            this.SAsymptoteValueF = SAsymptoteValueF;
-            this.FExtremumSlipR = FExtremumSlipR;
-            this.FExtremumValueR = FExtremumValueR;
-            this.FAsymptoteSlipR = FAsymptoteSlipR;
-            this.FAsymptoteValueR = FAsymptoteValueR;
-            this.SExtremumSlipR = SExtremumSlipR;
-            this.SExtremumValueR = SExtremumValueR;
-            this.SAsymptoteSlipR = SAsymptoteSlipR;
-            this.SAsymptoteValueR = SAsymptoteValueR;
+            // suffix, each ordered Extremum slip, Extremum value, Asymptote slip, Asymptote value;
+            // SetFriction stores them group by group.
+            SetFriction(
+                new FrictionCurve(FExtremumSlipF, FExtremumValueF, FAsymptoteSlipF, FAsymptoteValueF),
+                new FrictionCurve(SExtremumSlipF, SExtremumValueF, SAsymptoteSlipF, SAsymptoteValueF),
+                new FrictionCurve(FExtremumSlipR, FExtremumValueR, FAsymptoteSlipR, FAsymptoteValueR),
+                new FrictionCurve(SExtremumSlipR, SExtremumValueR, SAsymptoteSlipR, SAsymptoteValueR));
             this.DriftBreakTouque = DriftBreakTouque;
             this.DriftHoldTime = DriftHoldTime;
             this.DriftSteerAngle = DriftSteerAngle;
@@ -171,6 +163,10 @@
         /// </summary>
         public float WheelSpring { get; private set; }
         public float WheelDamper { get; private set; }
+        /// <summary>
+        /// The sixteen friction multipliers; the same values are also readable as the four curves
+        /// ForwardFrictionF, SidewaysFrictionF, ForwardFrictionR and SidewaysFrictionR.
+        /// </summary>
         public float FExtremumSlipF { get; private set; }
         public float FExtremumValueF { get; private set; }
         public float FAsymptoteSlipF { get; private set; }
@@ -187,6 +183,27 @@
         public float SExtremumValueR { get; private set; }
         public float SAsymptoteSlipR { get; private set; }
         public float SAsymptoteValueR { get; private set; }
+        /// <summary>
+        /// The friction values grouped as curves: Forward reads the F-prefixed properties, Sideways
+        /// the S-prefixed ones, and the final F or R matches their suffix. Each read builds a new
+        /// FrictionCurve from the current properties, so it always follows the latest row.
+        /// </summary>
+        public FrictionCurve ForwardFrictionF
+        {
+            get { return new FrictionCurve(FExtremumSlipF, FExtremumValueF, FAsymptoteSlipF, FAsymptoteValueF); }
+        }
+        public FrictionCurve SidewaysFrictionF
+        {
+            get { return new FrictionCurve(SExtremumSlipF, SExtremumValueF, SAsymptoteSlipF, SAsymptoteValueF); }
+        }
+        public FrictionCurve ForwardFrictionR
+        {
+            get { return new FrictionCurve(FExtremumSlipR, FExtremumValueR, FAsymptoteSlipR, FAsymptoteValueR); }
+        }
+        public FrictionCurve SidewaysFrictionR
+        {
+            get { return new FrictionCurve(SExtremumSlipR, SExtremumValueR, SAsymptoteSlipR, SAsymptoteValueR); }
+        }
         public float DriftBreakTouque { get; private set; }
         public float DriftHoldTime { get; private set; }
         public float DriftSteerAngle { get; private set; }
@@ -213,7 +230,8 @@
         /// <summary>
         /// Copies the current row into this record by literal column names, so a renamed property
         /// keeps reading the old string until that string changes too. Every property is assigned
-        /// on each call, so calling it again with another row replaces all earlier values.
+        /// on each call, so calling it again with another row replaces all earlier values. The
+        /// friction columns are read four at a time through ReadCurve, still by literal names.
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
         {
@@ -239,22 +257,13 @@
             BrakeTorque = (float)_query.GetDouble("BrakeTorque");
             WheelSpring = (float)_query.GetDouble("WheelSpring");
             WheelDamper = (float)_query.GetDouble("WheelDamper");
-            FExtremumSlipF = (float)_query.GetDouble("FExtremumSlipF");
-            FExtremumValueF = (float)_query.GetDouble("FExtremumValueF");
-            FAsymptoteSlipF = (float)_query.GetDouble("FAsymptoteSlipF");
-            FAsymptoteValueF = (float)_query.GetDouble("FAsymptoteValueF");
-            SExtremumSlipF = (float)_query.GetDouble("SExtremumSlipF");
-            SExtremumValueF = (float)_query.GetDouble("SExtremumValueF");
-            SAsymptoteSlipF = (float)_query.GetDouble("SAsymptoteSlipF");
-            SAsymptoteValueF = (float)_query.GetDouble("SAsymptoteValueF");
-            FExtremumSlipR = (float)_query.GetDouble("FExtremumSlipR");
-            FExtremumValueR = (float)_query.GetDouble("FExtremumValueR");
-            FAsymptoteSlipR = (float)_query.GetDouble("FAsymptoteSlipR");
-            FAsymptoteValueR = (float)_query.GetDouble("FAsymptoteValueR");
-            SExtremumSlipR = (float)_query.GetDouble("SExtremumSlipR");
-            SExtremumValueR = (float)_query.GetDouble("SExtremumValueR");
-            SAsymptoteSlipR = (float)_query.GetDouble("SAsymptoteSlipR");
-            SAsymptoteValueR = (float)_query.GetDouble("SAsymptoteValueR");
+            // The friction columns go through ReadCurve in groups of four, by their literal names
+            // and narrowed from double to float like the columns around them.
+            SetFriction(
+                ReadCurve(_query, "FExtremumSlipF", "FExtremumValueF", "FAsymptoteSlipF", "FAsymptoteValueF"),
+                ReadCurve(_query, "SExtremumSlipF", "SExtremumValueF", "SAsymptoteSlipF", "SAsymptoteValueF"),
+                ReadCurve(_query, "FExtremumSlipR", "FExtremumValueR", "FAsymptoteSlipR", "FAsymptoteValueR"),
+                ReadCurve(_query, "SExtremumSlipR", "SExtremumValueR", "SAsymptoteSlipR", "SAsymptoteValueR"));
             DriftBreakTouque = (float)_query.GetDouble("DriftBreakTouque");
             DriftHoldTime = (float)_query.GetDouble("DriftHoldTime");
             DriftSteerAngle = (float)_query.GetDouble("DriftSteerAngle");
@@ -277,6 +286,43 @@
         }
 
         /// <summary>
+        /// Reads four friction columns, given in curve order, into one curve, narrowing each
+        /// double to float.
+        /// </summary>
+        private static FrictionCurve ReadCurve(SQLiteQuery _query, string _extremumSlip, string _extremumValue, string _asymptoteSlip, string _asymptoteValue)
+        {
+            return new FrictionCurve(
+                (float)_query.GetDouble(_extremumSlip),
+                (float)_query.GetDouble(_extremumValue),
+                (float)_query.GetDouble(_asymptoteSlip),
+                (float)_query.GetDouble(_asymptoteValue));
+        }
+
+        /// <summary>
+        /// Stores the four curves into the sixteen friction properties; the full constructor and
+        /// OnSetData both go through here, so the grouping is written once.
+        /// </summary>
+        private void SetFriction(FrictionCurve _forwardF, FrictionCurve _sidewaysF, FrictionCurve _forwardR, FrictionCurve _sidewaysR)
+        {
+            FExtremumSlipF = _forwardF.ExtremumSlip;
+            FExtremumValueF = _forwardF.ExtremumValue;
+            FAsymptoteSlipF = _forwardF.AsymptoteSlip;
+            FAsymptoteValueF = _forwardF.AsymptoteValue;
+            SExtremumSlipF = _sidewaysF.ExtremumSlip;
+            SExtremumValueF = _sidewaysF.ExtremumValue;
+            SAsymptoteSlipF = _sidewaysF.AsymptoteSlip;
+            SAsymptoteValueF = _sidewaysF.AsymptoteValue;
+            FExtremumSlipR = _forwardR.ExtremumSlip;
+            FExtremumValueR = _forwardR.ExtremumValue;
+            FAsymptoteSlipR = _forwardR.AsymptoteSlip;
+            FAsymptoteValueR = _forwardR.AsymptoteValue;
+            SExtremumSlipR = _sidewaysR.ExtremumSlip;
+            SExtremumValueR = _sidewaysR.ExtremumValue;
+            SAsymptoteSlipR = _sidewaysR.AsymptoteSlip;
+            SAsymptoteValueR = _sidewaysR.AsymptoteValue;
+        }
+
+        /// <summary>
         /// Returns a blank record typed as the AData base; a caller must cast it to this class to
         /// read the upgrade values.
         /// </summary>
@@ -288,5 +334,53 @@
         /// </summary>
         public override Type GetKey1Type() { return ID.GetType(); }
 
+        /// <summary>
+        /// Four friction multipliers in table column order: extremum slip, extremum value,
+        /// asymptote slip, asymptote value. Nothing checks their range or their order, and the
+        /// default value holds four zeros, as a blank record does.
+        /// </summary>
+        public struct FrictionCurve
+        {
+            public FrictionCurve(float ExtremumSlip, float ExtremumValue, float AsymptoteSlip, float AsymptoteValue)
+                : this()
+            {
+                this.ExtremumSlip = ExtremumSlip;
+                this.ExtremumValue = ExtremumValue;
+                this.AsymptoteSlip = AsymptoteSlip;
+                this.AsymptoteValue = AsymptoteValue;
+            }
+
+            public float ExtremumSlip { get; private set; }
+            public float ExtremumValue { get; private set; }
+            public float AsymptoteSlip { get; private set; }
+            public float AsymptoteValue { get; private set; }
+
+            /// <summary>
+            /// Adds two curves part by part, as a base table and its step table are combined
+            /// before an upgrade factor applies.
+            /// </summary>
+            public static FrictionCurve operator +(FrictionCurve _a, FrictionCurve _b)
+            {
+                return new FrictionCurve(
+                    _a.ExtremumSlip + _b.ExtremumSlip,
+                    _a.ExtremumValue + _b.ExtremumValue,
+                    _a.AsymptoteSlip + _b.AsymptoteSlip,
+                    _a.AsymptoteValue + _b.AsymptoteValue);
+            }
+
+            /// <summary>
+            /// Multiplies each part by the matching part of _factor, so an upgrade curve scales a
+            /// combined curve without mixing slips and values.
+            /// </summary>
+            public FrictionCurve Scale(FrictionCurve _factor)
+            {
+                return new FrictionCurve(
+                    ExtremumSlip * _factor.ExtremumSlip,
+                    ExtremumValue * _factor.ExtremumValue,
+                    AsymptoteSlip * _factor.AsymptoteSlip,
+                    AsymptoteValue * _factor.AsymptoteValue);
+            }
+        }
+
     }
 }
